The retire and delete-ID schedule settings accept a time that is blank or only half typed. Apply saves whatever the time editor holds, and when the form loads, only a completely empty value falls back to 09:00. A cleared editor even shows 00:00, a time nobody chose and not the fallback the form uses. A schedule without a usable time is worthless to the job that depends on it. Both sections should treat any incomplete time as 09:00, when loading, when saving and in what a cleared editor displays. Complete times must be kept exactly as entered.

The form has one idea of a missing time, and it is too narrow. On load, `resrveTime` and `deleteTime` are compared with `string.Empty`, and only an exact match gives "09:00". Anything else goes straight into the editor. A stored value that is just the separator with blanks around it is not empty, so it passes that comparison and the fallback never applies.

Such a value can come from the form itself. `Apply` adds `mskRetireTime.Text` to the attribute list with no check, and before that it only reconciles the two check boxes. A masked editor can be cleared or left half filled, and its text is then the mask with gaps. I have not confirmed the exact text the control returns in that state, whether bare separator, prompt characters or nothing, so the check must not depend on one particular shape of blank.

The display adds to the confusion. `NullText` is "00:00" on both editors, so a cleared editor looks like midnight while the load fallback is 09:00. If I substitute 09:00 on save and leave `NullText` alone, the user sees one time and gets another. The two have to agree, and 09:00 is already what the form uses for a missing time. Midnight stays available to anyone who types it, because "00:00" is a complete time.

I want one rule used in both directions: a text that reads as an hour and a two-digit minute is returned untouched, and anything else becomes the default. `DateTime.TryParseExact` suits this better than counting characters, because it also rejects an impossible hour or minute. Returning the original text, not a reformatted one, keeps the stored form of good values as it is. The mask carries `{LOC}`, so its separator may follow the culture; I therefore try the current culture first and the invariant one second. I also accept four digits with no separator, in case the control hands back its text without literals. White space at the edges is allowed, since the mask may pad a short hour.

Take a stored `settime` of "  :  ". At present it differs from the empty string, so the editor receives "  :  "; under the new rule neither culture can parse it and the editor receives "09:00". Take "12:3" left in the retire editor at save time: today that text goes into the attribute as it stands, while with the check the editor is first set to "09:00" and that is what gets saved. A value of "18:30" parses and comes through as "18:30" in both cases.

In `Apply`, the correction belongs right after the check boxes are tied together and before the first attribute is built. Both editors are handled there, so neither section is written while the other still holds a bad time. Writing the default into the editor, and not only into the saved value, follows what the box coupling already does: the user sees what was stored. Refusing to save with a message is the alternative, but it needs a new text and a way to stop the caller, which `Apply`, returning `void`, does not offer.

There are side effects to accept. Setting the editor fires its change handler, so I only assign when the text actually differs. A `settime` that comes back as null fails the parse and also yields 09:00, where calling `Equals` on it throws today. A hand-written value with seconds, such as "09:30:00", is not an hour and minute and now loads as 09:00. Loading a bad value does not mark the form as changed on that account, so the file is corrected at the next save.

Tests should pin down the rule for both sections: empty, separator only, "12:3" and "25:00" give 09:00, while "00:00", "9:05" and "18:30" come back unchanged. One case should run under a culture whose time separator is a dot. Another should clear an editor, apply, and check that the editor and the saved attribute hold the same default time.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -29,6 +30,11 @@
         /// config file path explicitly.
         /// </summary>
         private static XmlFileManager _XmlManager = new XmlFileManager();
+
+        /// <summary>
+        /// Time shown and saved by either section when no complete time is available.
+        /// </summary>
+        private const string DefaultTime = "09:00";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -54,18 +60,18 @@
             SysEnv.Application.ToolTipDelayTimeChanged += new EventHandler(this.Application_ToolTipDelayTimeChanged);
 
             // Both time editors get the same setup: a right-side spin button, time editing, an
-            // hh:mm mask, and "00:00" shown when the value is null.
+            // hh:mm mask, and DefaultTime shown when the value is null, as Apply would save it.
             mskRetireTime.Text = @":";
             mskRetireTime.SpinButtonDisplayStyle = Infragistics.Win.SpinButtonDisplayStyle.OnRight;
             mskRetireTime.EditAs = EditAsType.Time;
             mskRetireTime.InputMask = "{LOC}hh:mm";
-            mskRetireTime.NullText = "00:00";
+            mskRetireTime.NullText = DefaultTime;
 
             mskDelIdTime.Text = @":";
             mskDelIdTime.SpinButtonDisplayStyle = Infragistics.Win.SpinButtonDisplayStyle.OnRight;
             mskDelIdTime.EditAs = EditAsType.Time;
             mskDelIdTime.InputMask = "{LOC}hh:mm";
-            mskDelIdTime.NullText = "00:00";
+            mskDelIdTime.NullText = DefaultTime;
 
             // Values are loaded before the four handlers below are attached; attaching them first
             // would make loading itself set IsChanged.
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Reads the "retire" element. The isuse flag counts as on only when it reads "true" in any
-        /// letter case, and an empty settime falls back to "09:00". With no element at all, the
+        /// letter case, and an empty or incomplete settime falls back to "09:00". With no element at all, the
         /// defaults off and 09:00 are shown, and IsChanged is set so they count as unsaved.
         /// </summary>
         private void FillRetireInfo()
@@ -100,7 +106,7 @@
             }
 
             chkRetireUse.Checked = retireUseYn.Equals(string.Empty) ? false : retireUseYn;
-            mskRetireTime.Text = resrveTime.Equals(string.Empty) ? "09:00" : resrveTime;
+            mskRetireTime.Text = GetTimeOrDefault(resrveTime);
         }
 
         /// <summary>
@@ -124,7 +130,37 @@
             }
 
             chkDelIdUse.Checked = deleteIDUseYn.Equals(string.Empty) ? false : deleteIDUseYn;
-            mskDelIdTime.Text = deleteTime.Equals(string.Empty) ? "09:00" : deleteTime;
+            mskDelIdTime.Text = GetTimeOrDefault(deleteTime);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a full hour and minute, and DefaultTime otherwise.
+        /// The mask may use the culture's separator, so the current culture is tried first.
+        /// </summary>
+        private static string GetTimeOrDefault(string text)
+        {
+            string[] formats = { "H:mm", "HHmm" };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+
+            bool isComplete = DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, styles, out time)
+                || DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out time);
+
+            return isComplete ? text : DefaultTime;
+        }
+
+        /// <summary>
+        /// Puts DefaultTime into an editor whose time is blank or half typed. A complete time is
+        /// not assigned again, so its ValueChanged handler does not fire.
+        /// </summary>
+        private static void FillIncompleteTime(UltraMaskedEdit editor)
+        {
+            string time = GetTimeOrDefault(editor.Text);
+
+            if (time != editor.Text)
+            {
+                editor.Text = time;
+            }
         }
 
         /// <summary>
@@ -147,6 +183,11 @@
                 chkRetireUse.Checked = true;
                 chkDelIdUse.Checked = true;
             }
+
+            // Both editors are completed before anything is written, so the user sees the times
+            // that are saved.
+            FillIncompleteTime(mskRetireTime);
+            FillIncompleteTime(mskDelIdTime);
 
             string retireUse = chkRetireUse.Checked ? "true" : "false";
 
